On a dedicated server, escort payouts are handed only to the server payout broadcast hook. If nothing has subscribed to that hook yet, the cash or bank payout is silently dropped. Payouts should still reach the game's money manager when no broadcast handler exists, so income is never lost.

Both payout methods start with the same branch. When `NetworkHelper.IsDedicatedServer` is true, they call `ServerPayoutBroadcast?.Invoke(...)` inside a swallowing try and then return unconditionally. The null-conditional hides the case where no handler is registered. The call becomes a no-op, the method returns, and the amount is never paid anywhere, with no trace. The header comment promises that server payouts "go to the ServerPayoutBroadcast delegate", but nothing checks that such a delegate exists. Payouts can probably fire early, for example from a daily take or a cash bucket flush, before the networking layer has wired up the hook.

Take `AddOnlineBalance(200, "Big Pimp - daily take")` on a dedicated server with no handler. Today it returns after a null invoke and 200 goes nowhere. With the fix, the null handler is detected and the method falls through to the local `MoneyManager` branch. That branch calls `CreateOnlineTransaction(note, 200f, 1f, note)` and then `TrackCoopEarned(200)`, exactly as it would off-server. With a handler registered, both methods behave as before: they invoke it and return.

I read the delegate into a local once, so the null check and the invoke see the same value. I considered falling back to the local manager whenever the handler throws as well. I rejected that because a handler that fails partway may already have paid, and retrying locally could pay twice. A thrown handler is therefore still swallowed and still returns. I also rejected queuing payouts until a handler appears. That needs extra state and replay ordering, and the local manager path already exists and already fails soft through its own try/catch, which matters if the server's manager probably cannot take a cash change.

The fallback path tracks the amount in `CoopEarnedTotal`, so the inline comment saying the server path never updates it has to be qualified. The file header also needs to describe the fallback. Tests should pin three cases. With the hook null on a dedicated server, `AddCash(50)` reaches `ChangeCashBalance(50f, false, false)`. With a hook set, it receives `(50, false, "Big Pimp Escort")` and the local manager is untouched. With a throwing hook, no local payout happens.

@@ -1,6 +1,7 @@
 /*
  * Routes escort payouts and wallet checks through the game's MoneyManager singleton. On a
- * dedicated server, payouts skip the local manager and go to the ServerPayoutBroadcast delegate.
+ * dedicated server with a ServerPayoutBroadcast handler, payouts skip the local manager and go to
+ * that delegate; with no handler registered they fall back to the local manager.
  * Otherwise they go to cash or to an online transaction, and each one that succeeds raises
  * CoopEarnedTotal. Removing cash and reading the balance fail soft, returning false or zero when
  * the manager is missing or throws.
@@ -61,8 +62,14 @@
             {
                 // The bool is false here for cash and true in AddOnlineBalance, so the receiver
                 // can tell the two payout kinds apart. This path does not update CoopEarnedTotal.
-                try { ServerPayoutBroadcast?.Invoke(amount, false, "Big Pimp Escort"); } catch { }
-                return;
+                // With no handler registered, the payout falls through to the local manager below
+                // (which does track it) instead of being dropped.
+                var broadcast = ServerPayoutBroadcast;
+                if (broadcast != null)
+                {
+                    try { broadcast.Invoke(amount, false, "Big Pimp Escort"); } catch { }
+                    return;
+                }
             }
 
             try
@@ -85,8 +92,12 @@
 
             if (NetworkHelper.IsDedicatedServer)
             {
-                try { ServerPayoutBroadcast?.Invoke(amount, true, note); } catch { }
-                return;
+                var broadcast = ServerPayoutBroadcast;
+                if (broadcast != null)
+                {
+                    try { broadcast.Invoke(amount, true, note); } catch { }
+                    return;
+                }
             }
 
             try
